An archived symbol always comes out with zero digits, even when the caller knows the real ones, so its historical prices cannot keep their precision. Let callers supply the digits when creating an archived symbol. Existing calls with four values must give the same result as today.

CreateArchivedSymbol accepts an id, a name, a description and the UTC time of the last update, and fills the digits position of the Symbol constructor with new DigitsInfo(0, 0). A caller that still knows the digits of an archived instrument has no way to hand them over. Zero is a claim about precision rather than a neutral blank, and whatever formats old prices from the symbol probably rounds them to whole numbers as a result.

I want a second form of the method that takes a DigitsInfo after the four present arguments and passes it straight to the constructor. Accepting the ready object keeps this factory out of what the two numbers inside it mean and which range they may have. An optional parameter on the existing method looks shorter, but new DigitsInfo(0, 0) is not a compile-time constant, so it cannot be the default, and a changed signature would also break assemblies already compiled against the four-argument method. The volume and size constraints beside the digits are zeros too, but they probably describe placing new orders, which an archived symbol has little use for, so I leave them alone.

The four-argument method stays and delegates with new DigitsInfo(0, 0), so the positional constructor list still exists only once. The remark about keeping that list in step with Symbol belongs on the method that holds it, and the comments that count four inputs or list the real values need to mention the digits as well.

Take id 7, name "EURUSD", some description and a date. Today the symbol gets DigitsInfo(0, 0) whatever the caller knows. Afterwards the same four arguments still give DigitsInfo(0, 0), while adding new DigitsInfo(5, 2) gives a symbol built with exactly that object. A test should pin down both cases, and also check that the id, name, description and update time arrive unchanged through either form.

@@ -1,5 +1,5 @@
 /*
- * Builds a Symbol for an archived entry from four real values: id, name, description and the UTC
+ * Builds a Symbol for an archived entry from the id, name, description, optional digits and UTC
  * time of the last update. Every other argument is a zero, an empty string, an empty array, false,
  * null or a fixed enum member. The two asset arguments come from CreateEmptyAsset.
  */
@@ -12,15 +12,27 @@
     public static class ArchivedSymbolFactory
     {
         /// <summary>
+        /// For an archived entry whose digits are not known: both digit values are zero.
+        /// </summary>
+        public static Symbol CreateArchivedSymbol (long id,
+                                                   string name, 
+                                                   string description, 
+                                                   DateTime utcLastUpdateTime)
+        {
+            return CreateArchivedSymbol(id, name, description, utcLastUpdateTime, new DigitsInfo(0, 0));
+        }
+
+        /// <summary>
         /// The Symbol constructor takes its arguments by position, so adding or reordering a Symbol
         /// parameter means editing this list in step with it.
         /// </summary>
         public static Symbol CreateArchivedSymbol (long id,
                                                    string name, 
                                                    string description, 
-                                                   DateTime utcLastUpdateTime)
+                                                   DateTime utcLastUpdateTime,
+                                                   DigitsInfo digitsInfo)
         {
-            // Apart from the four inputs, the non-empty choices are TimeZoneInfo.Utc,
+            // Apart from the five inputs, the non-empty choices are TimeZoneInfo.Utc,
             // TradingMode.FullAccess, one true flag and an EmptySymbolFuturesSettings instance.
             // GracePeriod(0) sits on the lower edge of its 0 to 100 range, so it does not throw.
             return new Symbol (
@@ -30,7 +42,7 @@
                 new SymbolCategory(0, new AssetClass()),
                 new VolumeConstraints(0, 0, 0 ,0),
                 new SizeConstraints(0, 0, 0),
-                new DigitsInfo(0, 0),
+                digitsInfo,
                 new SymbolTradingInterval[0],
                 CreateEmptyAsset(),
                 CreateEmptyAsset(),
